The level detail panel handles its best-time and max-combo records badly. If a level has a stored best time but no stored max combo, or the other way round, both fields show placeholders, so a real record is hidden. The time also prints seconds without padding. 125 seconds shows as 2'5" and 60 seconds as 1'0", which does not match the placeholder's --'-- layout.

Each record should be shown on its own when it exists, and seconds should always have two digits. The record code should also be easier to follow than the single block inside Start.

Today the end of Start does all the record work in one place. It sets the two label texts from StringTable using the Language index. It then checks `PlayerPrefs.HasKey` for both "GameTime"+levelId and "MaxCombo"+levelId, and if either key is missing it writes "--'--\"" into Basttime[1] and "-----" into MaxCombo[1]. Only when both keys exist does it read the time, split it into minutes and seconds, and write both values. The comment above the check says this openly: both keys are required.

The cause of the first problem is that one condition guards two unrelated facts. A best time and a max combo are separate PlayerPrefs entries under separate keys. The panel needs no pairing between them: the time field reads only the time key and the combo field reads only the combo key. Tying them together means a level with a saved time and no saved combo entry shows no time at all. That can happen when one value was written and the other was not, or when one was deleted. The data is there and the panel throws it away.

The second problem is the time format. `minutes + "'" + seconds + "\""` concatenates the raw remainder, so any time with fewer than ten spare seconds loses a digit. The comment above it says so too: 125 shows 2'5". The placeholder for a missing time is --'--", with two dashes after the minute mark. That shows the intended shape is two-digit seconds. Padding only the seconds keeps minutes unbounded, which suits a best time that can run past an hour.

I do not want to patch these two spots inside Start and leave the rest alone. Start already mixes the sound toggle, the star grade, the level mode, the target score and the records. The record part is the piece being reworked, so I move it into a step of its own called from Start. Start then passes in the two values it already has, levelId and Language, so nothing is read twice. Inside that step, the best time and the max combo each get a small method that checks its own key and writes its own field. The minutes-and-seconds arithmetic moves into a static formatting helper that takes the stored seconds and returns the display string. That helper has no Unity dependency, so it is the easiest part to pin down in a test.

The two placeholder strings move into constants next to the other fields. The text stays exactly the same: "--'--\"" for the time and "-----" for the combo. Naming them makes it clear in the two new methods which branch is the no-record case, and the strings are no longer buried in the middle of an if.

I also considered keeping one method with two separate if blocks and no further split. That would fix the behaviour too. But the time branch then still holds inline arithmetic, and the format could not be checked on its own. I also considered `string.Format` with a "{0}'{1:00}\"" pattern. The file builds its texts by concatenation throughout, so `seconds.ToString("00")` joined with + fits better and pads the same way.

Here are the values under both versions. Take levelId 23 with GameTime23 = 125 and no MaxCombo23. Today the HasKey check fails on the combo key, so the panel shows --'--" and -----. After the change, the time field reads its own key and shows 2'05", and the combo field shows -----. Now take GameTime23 = 60 and MaxCombo23 = 7. Today the panel shows 1'0" and X7. After the change it shows 1'00" and X7. A time of 59 is 0'59" in both versions, because the remainder already has two digits. A level with neither key shows the same two placeholders as before.

Some things deliberately stay the same. The combo text is still "X" followed by the stored integer, so a stored 0 still shows X0. The label texts still come from StringTable.MaxCombo and StringTable.Besttime indexed by Language, and they are still set before the values. The time field is still written before the combo field. The key names "GameTime" and "MaxCombo" with levelId appended do not change. Saved data keeps working, and whatever code writes those records needs no changes. The levelId packing above stays as it is. Fixing its single-digit-chip assumption would mean new key names, and that would orphan existing saves.

Other callers see no difference. Setup code assigns Basttime and MaxCombo as two-element arrays: the label object first, the value object under it second. The new methods use exactly indices 0 and 1, as the old block did. The new constants and methods are private to the class, so the public fields, ID_OK, ID_NO and the click handlers keep their current shape.

For edge cases, minutes are not padded or capped. 3600 seconds gives 60'00", which is the natural reading for a record of over an hour. Negative stored times are not something the game should write. If one did appear, the formatter would produce a minus sign in the seconds, much as the old code would have. I leave that alone rather than invent a rule for data that should not exist.

A test should pin down the formatter: 0 gives 0'00", 5 gives 0'05", 59 gives 0'59", 60 gives 1'00" and 125 gives 2'05". For the panel itself, it should cover the four key combinations for one levelId. With both keys, both values show. With only the time key, the time shows and the combo shows the placeholder. With only the combo key, the combo shows and the time shows the placeholder. With neither key, both placeholders show. The label fields should still get the StringTable entries for the current Language.

The comments have to follow the code. The old remark that both keys are required becomes false, and so does the remark that seconds are not padded. Both go away with the block they describe. The new helpers carry short summaries that describe the independent lookup and the padded format, including the 125 to 2'05" example.

@@ -15,6 +15,9 @@
 	public	GameObject[] MaxCombo;//当前关卡玩家最大连击数
 	public  GameObject 	General;//当时非挑战关卡时，做的一个位置调整
 	public	GameObject 	Star;
+	
+	const	string	NoTimeText  = "--'--\"";	//没有最佳时间记录时显示
+	const	string	NoComboText = "-----";		//没有最大连击记录时显示
 	// Use this for initialization
 	void Start () {
 		if (PlayerPrefs.GetInt("GameSound") == 0) {
@@ -59,21 +62,7 @@
 			General.transform.localScale *=0;
 		}
 		
-		MaxCombo[0].GetComponent<TextMesh>().text = StringTable.MaxCombo[Language];
-		Basttime[0].GetComponent<TextMesh>().text = StringTable.Besttime[Language];
-		
-		// Both keys are required; if either is missing, both fields show placeholders.
-		if(!PlayerPrefs.HasKey("GameTime"+levelId)||!PlayerPrefs.HasKey("MaxCombo"+levelId)){
-			Basttime[1].GetComponent<TextMesh>().text  = "--'--\"";
-			MaxCombo[1].GetComponent<TextMesh>().text  = "-----";
-		}else {
-			int	BasttimeS = PlayerPrefs.GetInt("GameTime"+levelId);
-			// Seconds are not zero-padded, e.g. 125 shows 2'5".
-			int minutes = BasttimeS/60;
-			int seconds = BasttimeS%60;
-			Basttime[1].GetComponent<TextMesh>().text	= minutes + "'" + seconds + "\"";
-			MaxCombo[1].GetComponent<TextMesh>().text	= "X" + PlayerPrefs.GetInt("MaxCombo"+levelId);
-		}
+		ShowRecords(levelId, Language);
 		
 	}
 	
@@ -81,6 +70,45 @@
 	void Update () {
 	
 	}
+	/// <summary>
+	/// Fills in the record labels and values for the level identified by levelId.
+	/// Best time and max combo are read separately, so a missing one does not hide the other.
+	/// </summary>
+	void ShowRecords(int levelId, int Language){	//显示当前关卡的记录
+		MaxCombo[0].GetComponent<TextMesh>().text = StringTable.MaxCombo[Language];
+		Basttime[0].GetComponent<TextMesh>().text = StringTable.Besttime[Language];
+		
+		ShowBestTime(levelId);
+		ShowMaxCombo(levelId);
+	}
+	
+	void ShowBestTime(int levelId){	//显示最佳时间
+		string key = "GameTime"+levelId;
+		if (PlayerPrefs.HasKey(key)) {
+			Basttime[1].GetComponent<TextMesh>().text = FormatTime(PlayerPrefs.GetInt(key));
+		}else {
+			Basttime[1].GetComponent<TextMesh>().text = NoTimeText;
+		}
+	}
+	
+	void ShowMaxCombo(int levelId){	//显示最大连击数
+		string key = "MaxCombo"+levelId;
+		if (PlayerPrefs.HasKey(key)) {
+			MaxCombo[1].GetComponent<TextMesh>().text = "X" + PlayerPrefs.GetInt(key);
+		}else {
+			MaxCombo[1].GetComponent<TextMesh>().text = NoComboText;
+		}
+	}
+	
+	/// <summary>
+	/// Formats a time in seconds as minutes'seconds", padding the seconds to two digits, e.g. 125 gives 2'05".
+	/// </summary>
+	static string FormatTime(int totalSeconds){
+		int minutes = totalSeconds/60;
+		int seconds = totalSeconds%60;
+		return minutes + "'" + seconds.ToString("00") + "\"";
+	}
+	
 	/// <summary>
 	/// Sends ID_OK or ID_NO to methodName, then destroys the panel in both cases.
 	/// </summary>
